When a range run stalls, the test failure says only "the Range stalled at step" and a number. In the kill house run most steps come from a loop over the targets, so a reader has to count list entries to learn which target stayed up, and nothing tells whether the body was still where the run put it. A stalled run should say where the body stood. The kill house run should also say which target or which change of state it was waiting for. Finished runs must behave as before, and a quick test should pin the stall message.

The weak spot is the last assertion in `Play`. It compares `step` with `steps.Length` and, when they differ, prints "the Range stalled at step " and the index. That is true but thin. The steps are bare `Func<GameRunner, bool>` values, so by the time the assertion runs there is nothing left that says what the step was for.

The kill house test shows the cost best. Its list opens with four steps, indices 0 to 3, and the loop then adds two per target: a move and a `Tap`. If the first target in the loop never goes down, the message today is "the Range stalled at step 5". To read that, I have to know that the opening entries count as four and that each target takes a pair. For a target deep in the list the arithmetic only gets worse.

The position matters as well. The comment in that test says a death would put the body back at the kill house's station. In that case `Tap` probably goes on firing from the wrong place until the cap, and the stall looks exactly like a missed shot. Knowing where the body stood on the capping tick separates the two cases without another run.

The first idea is a step type with a name and a function, but many steps are lambdas passed straight into a `params` array, and C# does not convert a lambda through a user-defined conversion. Every call would have to change shape. A wrapper that takes a description and a step and gives back an ordinary step fits the helpers already here: `Until` notes its description each time it is called, then passes on the inner answer. Steps without a description stay as they are.

The description has to live somewhere `Play` can read it, so it goes in a private static field, `waitingFor`. The risk with such a field is a stale name. I clear it in two places: when a run starts, so that an earlier stalled run leaves nothing behind, and whenever a step answers true. The second one also settles a narrow case, where a named step finishes on the very tick that reaches the cap. The index has then moved on to the next step, and the old name must not be shown beside it.

The body's position is read only on the tick that hits the cap, into a nullable vector. If the loop ends some other way with steps outstanding, the vector is still null and the message leaves that part out. The null-conditional read of `LocalPlayer` covers a runner that has no local player at that moment, since a failure message should not bring a second failure with it.

Splitting the quit condition must not shift its timing. Today `step == steps.Length` is tested first, and the tick count only goes up when that is false. With an `if` and an `else if`, the same order holds: a run whose last step finishes on the capping tick still passes, and the count still belongs to each runner. So a finished run quits on the same tick as before.

A test of the stall would otherwise need 6000 ticks for each run, which is a lot to spend on a message. I therefore let a run state its own cap through an overload of `Play` with an `int` after the prefs. The existing form passes 6000 on, so present calls keep their limit, and no step can be mistaken for the number because the types differ. The comments that speak of a fixed 6000 have to follow, apart from the summary on the default form, which stays right.

With the new lines, a target numbered 7 that stalls at index 5 gives "the Range stalled at step 5, waiting for Target 07 to go down, the body at " and then the position. A stall on an unnamed step at index 1 gives "the Range stalled at step 1, the body at " and the position. The opening words are unchanged, so anyone searching for them still finds them. In the kill house I describe the wait for the run to start, each target, and the wait for the run to end. The moves between them answer true at once and need no description. The target's name is built once and serves both the lookup and the message, so the two cannot drift apart.

The test should pin both halves with a cap of 60 ticks. One run finishes a named wait and then stalls on another named one, and the message must carry the second name and index 2. The other finishes a named wait and stalls on a plain lambda, and its message must go straight from index 1 to the position, which proves that the earlier name is gone. I catch any exception type and check the text, because the text is what matters here and the exact assertion exception belongs to xUnit.

@@ -4,7 +4,8 @@
  * store and calls a list of step closures on every sim tick. Each step returns true when it is
  * done, and Play then moves on to the next one. The step index is shared by every runner the loop
  * creates, but only the newest runner's ticks drive it. The run quits when all steps are done or
- * after 6000 ticks of one runner.
+ * after the run's cap of ticks on one runner, 6000 unless the run sets its own. A step wrapped in
+ * Until says what it waits for, and a run that stalls reports that and where the body stood.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
 
         /// <summary>Runs the player loop on the Range with <paramref name="prefs"/>, each step called after every
         /// sim step until it answers true, then the next, all of them within 6000 steps.</summary>
-        static void Play(MemoryPrefs prefs, params Func<GameRunner, bool>[] steps)
+        static void Play(MemoryPrefs prefs, params Func<GameRunner, bool>[] steps) => Play(prefs, 6000, steps);
+
+        /// <summary>The same run with its own limit: it quits once one runner has ticked
+        /// <paramref name="cap"/> times with steps still to do.</summary>
+        static void Play(MemoryPrefs prefs, int cap, params Func<GameRunner, bool>[] steps)
         {
             // Forces Application's private static batch-mode field to true through reflection
             // before the loop starts; being static, it stays set for the rest of the process.
@@ -64,10 +69,14 @@
             // runners counts the runners created during this Play call; step is the shared index
             // of the next step to call.
             int runners = 0, step = 0;
+            // stood is where the body was on the tick that hit the cap. An earlier run that stalled
+            // may have left its description in waitingFor, so it is cleared here.
+            Vec? stood = null;
+            waitingFor = null;
             Action<GameRunner> attach = r =>
             {
                 // Each runner captures its own id when it is created and keeps its own tick count
-                // n, so the 6000 cap is counted per runner.
+                // n, so the cap is counted per runner.
                 int n = 0, id = ++runners;
                 r.OnTick += s =>
                 {
@@ -76,10 +85,13 @@
                     if (id != runners) return;
                     // A step is called on every tick until it answers true, so at most one step
                     // finishes per tick.
-                    if (step < steps.Length && steps[step](r)) step++;
+                    // The finished step's description goes with it, so the next step never
+                    // stalls under it.
+                    if (step < steps.Length && steps[step](r)) { step++; waitingFor = null; }
                     // Quitting ends the loop so that PlayerLoopHost.Run returns and the step count
                     // can be checked below.
-                    if (step == steps.Length || ++n >= 6000) Application.Quit(0);
+                    if (step == steps.Length) Application.Quit(0);
+                    else if (++n >= cap) { stood = r.LocalPlayer?.Position; Application.Quit(0); }
                 };
             };
             // The handler is removed in finally even if Run throws, so a later Play does not also
@@ -90,9 +102,12 @@
                 try { PlayerLoopHost.Run(new[] { typeof(GameRunner).Assembly }, new[] { "Range", "Menu" }); }
                 finally { GameRunner.OnRunnerCreated -= attach; }
             }
-            // If the loop quit on the 6000-tick cap, step is short of the list's length and the
-            // message names the step that never answered true.
-            Assert.True(step == steps.Length, "the Range stalled at step " + step);
+            // If the loop quit on the tick cap, step is short of the list's length and the message
+            // gives the index of the step that never answered true, what it waited for if it was
+            // described, and where the body stood.
+            Assert.True(step == steps.Length, "the Range stalled at step " + step
+                + (waitingFor == null ? "" : ", waiting for " + waitingFor)
+                + (stood == null ? "" : ", the body at " + stood));
         }
 
         // The steps: put the body on a point, aim it at one, press or hold buttons, wait.
@@ -131,6 +146,13 @@
         /// For example, Wait(5) answers true on its fifth call.
         /// </summary>
         static Func<GameRunner, bool> Wait(int ticks) { int n = 0; return r => ++n >= ticks; }
+        // What the current step waits for, or null when it has no description.
+        static string waitingFor;
+        /// <summary>
+        /// The same step with a description of what it waits for, which Play reports if the run
+        /// stalls on it.
+        /// </summary>
+        static Func<GameRunner, bool> Until(string what, Func<GameRunner, bool> step) => r => { waitingFor = what; return step(r); };
         // Single shots at a point, each aimed afresh once the kick has settled, until done.
         static Func<GameRunner, bool> Tap(Vec at, Func<GameRunner, bool> done)
         {
@@ -154,6 +176,19 @@
         /// True only when the named HUD transform exists and is active in the hierarchy.
         /// </summary>
         static bool On(string name) { Transform t = Hud(name); return t != null && t.gameObject.activeInHierarchy; }
+
+        [Fact]
+        public void AStalledRunSaysWhatItWaitedForAndWhereTheBodyStood()
+        {
+            // The first wait finishes, so only the second one's description may be reported.
+            string described = Assert.ThrowsAny<Exception>(() => Play(new MemoryPrefs(), 60, Wait(5),
+                Until("the first wait", Wait(5)), Until("a wait with no end", r => false))).Message;
+            Assert.Contains("the Range stalled at step 2, waiting for a wait with no end, the body at ", described);
+            // A step without a description must not be reported under the one before it.
+            string plain = Assert.ThrowsAny<Exception>(() => Play(new MemoryPrefs(), 60,
+                Until("the first wait", Wait(5)), r => false)).Message;
+            Assert.Contains("the Range stalled at step 1, the body at ", plain);
+        }
 
         [Fact]
         public void TheSitePlanConsoleShowsTheWelcomeCard()
@@ -223,7 +258,8 @@
             // The body first stands at the kill house's station, so a death would put it back there.
             var steps = new List<Func<GameRunner, bool>>
             {
-                To("station.kh"), Wait(5), To(RangeKillHouse.StartMarker), r => (house = RangeKillHouse.Instance).Run.State == KillHouseState.Running
+                To("station.kh"), Wait(5), To(RangeKillHouse.StartMarker),
+                Until("the kill house run to start", r => (house = RangeKillHouse.Instance).Run.State == KillHouseState.Running)
             };
             foreach (var (t, from) in plan)
             {
@@ -233,11 +269,13 @@
                 steps.Add(To(from));
                 // A target counts as down when its combatant, named with a two-digit index such as
                 // "Target 07", is no longer Present.
-                steps.Add(Tap(m.Position + new Vec(0f, 1.3f, 0f), r => !r.Sim.Combatants.First(c => c.Name == "Target " + t.ToString("00")).Present));
+                string name = "Target " + t.ToString("00");
+                steps.Add(Until(name + " to go down",
+                    Tap(m.Position + new Vec(0f, 1.3f, 0f), r => !r.Sim.Combatants.First(c => c.Name == name).Present)));
             }
             steps.Add(To(RangeKillHouse.FinishMarker));
             // Stepping onto the finish must take the run out of Running before Play ends.
-            steps.Add(r => house.Run.State != KillHouseState.Running);
+            steps.Add(Until("the kill house run to end", r => house.Run.State != KillHouseState.Running));
             Play(prefs, steps.ToArray());
             Assert.Equal(KillHouseState.Finished, house.Run.State);
             // The store starts empty, so the first finished run must be booked as the best time
